Session values can only be overwritten one by one, and nothing returns them to their starting state. When a user logs out or signs in with another account in the same running program, the previous account's service type, shop settings, keyword-up credentials and ad API tokens remain. A later login that does not fill every field then runs on a mix of old and new data. Session should offer one call that clears all per-user state, leaving the base addresses and any registered key-generated handler alone. It should also offer narrower resets for the keyword-up account and the ad API authentication.

Session is a bag of static properties. The login, account, service and shop values start as null, false or zero, and other code fills them as login proceeds. The login form assigns KU_ID, KU_PWD, KU_DB, USER_NICK, USER_SERVICE_DATE and similar values from the server response. The ad login form stores CUSTOMERID and sets LOGIN_FLAG. Elsewhere REFRESHTOKEN and KEYWORD_NAVER_AUTH_KEY are written from token responses. Nothing ever writes these values back to their empty state, so the only reset is to restart the process.

That matters whenever a second login happens in the same process. The login code tests `Session.USER_SERVICE_TYPE.Equals("기업형") && Session.USER_SHOP_TYPE.Equals("기업형")`. Suppose account A had USER_SHOP_TYPE "기업형" and account B's login never assigns it. The test then still passes for B on A's leftover value. The same goes for CUSTOMERID, which the main form shows next to USER_ID. After a switch it could show B's id with A's customer id.

I want three public static methods. ClearKeywordUp puts KU_ID, KU_PWD, KU_KEY, KU_DB, KU_DB_GROUP and KU_GROUP_SCH back to null and GROUP_MAX to 0. ClearNaverAuth puts KEYWORD_NAVER_AUTH_KEY, REFRESHTOKEN and CUSTOMERID back to null. Reset clears every remaining per-user property and calls the other two. Each helper sits next to the fields it owns, so adding a field to a group makes the missing reset easy to notice. The header comment changes to say that the values can now be put back, and which ones are kept.

I could instead rebuild Session as an instance behind a static "current" reference and swap in a fresh one. That would touch every caller, since they all use `Session.X` directly. Plain static reset methods keep every existing read and write compiling unchanged.

Reset leaves BASE_URL, KEYWORD_LOGO_URL, KEYWORD_URL and KEYWORD_NAVER_UPDATE_URL alone. They are process configuration, not user state, and the update check and logo loading probably still use them after logout. It also leaves SessionKeyGenerated untouched. That delegate holds a subscriber such as a form or service, not account data. Clearing it would silently cut off whoever registered it, and the next login would raise the event to nobody.

The values after Reset are exactly the starting values the header already describes: null strings, false for LOGIN_FLAG and SESSION_FLAG, and 0 for GROUP_MAX. That keeps one consequence. Code that calls `.Equals` on USER_LEVEL or ITEM_TYPE before they are assigned throws the same null reference after Reset as it does at startup. Reset adds no new failure, but it also does not paper over callers that assume a value is always set. Giving strings an empty-string default would change behaviour for those callers, so I avoid it. Comparisons like `lv.Items.Count > Session.GROUP_MAX` treat 0 as they would before any login.

Two examples. Today, after A logs in with USER_SHOP_TYPE "기업형" and CUSTOMERID "1234", a logout followed by B's login leaves both values as they were until something overwrites them. With the new code, a logout path that calls Session.Reset() sees USER_SHOP_TYPE null and CUSTOMERID null before B logs in. B then either supplies them or they stay visibly unset. Calling ClearNaverAuth alone after an ad API sign-out nulls only the three token fields, and USER_ID and the KU_* values survive.

No caller has to change for this to compile. Actual logout or account-switch handling elsewhere will probably want to call Reset, or one of the narrower methods, but that wiring is separate. A test should set every per-user property to a non-default value, call Reset, and check each one is null, false or 0. It should also check that the four address fields and an assigned SessionKeyGenerated are unchanged, and that ClearNaverAuth and ClearKeywordUp each touch only their own group.

@@ -2,7 +2,8 @@
  * Holds process-wide state in static members: fixed base addresses for remote services, plus
  * login, account, service and shop settings that other code assigns and reads without creating an
  * instance. Values last only for the life of the process and start as null, false or zero until
- * set.
+ * set. Reset() puts them back to those starting values for a logout or a switch of account,
+ * while the base addresses and the SessionKeyGenerated handler are kept.
  */
 using System;
 
@@ -45,6 +46,20 @@
 
         public static int GROUP_MAX { get; set; }
 
+        /// <summary>
+        /// Returns the keyword-up account values to null and GROUP_MAX to zero.
+        /// </summary>
+        public static void ClearKeywordUp()
+        {
+            KU_ID = null;
+            KU_PWD = null;
+            KU_KEY = null;
+            KU_DB = null;
+            KU_DB_GROUP = null;
+            KU_GROUP_SCH = null;
+            GROUP_MAX = 0;
+        }
+
         // 네이버 쇼핑검색 관련
         public static string NAVER_KEY { get; set; }
 
@@ -53,6 +68,16 @@
 
         public static string REFRESHTOKEN { get; set; }
         public static string CUSTOMERID { get; set; }
+
+        /// <summary>
+        /// Returns the ad authentication key, refresh token and customer id to null.
+        /// </summary>
+        public static void ClearNaverAuth()
+        {
+            KEYWORD_NAVER_AUTH_KEY = null;
+            REFRESHTOKEN = null;
+            CUSTOMERID = null;
+        }
 
         public static string USER_SHOP_TYPE { get; set; }
         public static string USER_SHOP_CATE { get; set; }
@@ -65,5 +90,34 @@
         /// null check.
         /// </summary>
         internal static Action SessionKeyGenerated;
+
+        /// <summary>
+        /// Returns every login, account, service and shop value to its starting null, false or
+        /// zero. The base addresses and SessionKeyGenerated are kept.
+        /// </summary>
+        public static void Reset()
+        {
+            USER_ID = null;
+            USER_PWD = null;
+            USER_PWD_ORI = null;
+            USER_NM = null;
+            USER_IP = null;
+            USER_NICK = null;
+            USER_SERVICE_TYPE = null;
+            USER_SERVICE_NAME = null;
+            USER_SERVICE_DATE = null;
+            USER_LEVEL = null;
+            USER_DEBUG = null;
+            LOGIN_FLAG = false;
+            SESSION_FLAG = false;
+            ITEM_TYPE = null;
+            ClearKeywordUp();
+            NAVER_KEY = null;
+            ClearNaverAuth();
+            USER_SHOP_TYPE = null;
+            USER_SHOP_CATE = null;
+            USER_SHOP_NAME = null;
+            USER_SHOP_DATE = null;
+        }
     }
 }
